The OCB view model only shows sections whose ID it already knows. When the feature model carries a section with any other ID, its name and rows are dropped without a trace, so an operator cannot tell that data is missing from the page. Every other section that has an ID should be available to the view as its own panel, with header and rows, through a read-only `AdditionalPanels` collection. Populating again must refresh those panels rather than duplicate them. The six existing panels keep their behaviour, and sections without an ID stay ignored.

The comment on PopulateRowSection states the gap plainly: a section whose ID matches no case is skipped. The switch ends with the SSB case and has no default branch, so an unrecognised section falls out of the switch and the loop moves on. Nothing is stored, so a view bound to this object has no way to learn that the section existed.

This matters because the IDs come from the model while the list of known IDs is fixed in this class. If the model gains a section, or spells an ID differently, the page simply looks complete when it is not. Matching is exact and case-sensitive, so even a section with the ID "ssb" disappears today instead of reaching the SSB panel.

A concrete input makes it clear. Suppose the model holds two sections, one with ID "SSB" and DisplayName "Panel B", the other with ID "SSC" and DisplayName "Panel C". Under the present lines SSB.HeaderText becomes "Panel B" and the section's rows go to SSB.Parameters, while "Panel C" and its rows are lost. With the new default branch the first section is treated exactly as before, and AdditionalPanels ends up with one panel whose HeaderText is "Panel C" and whose Parameters collection has been handed to DataModelBuilder with that section's rows.

One option is a seventh named property and another case. That follows the existing pattern, but it only helps for an ID I already know, and the next unknown one vanishes again. A collection fits better because the number of such sections is open. I also don't want to relax the matching so that "ssb" lands in SSB: two sections differing only by case would then overwrite each other's header, and the documented routing rule would change. Showing "ssb" as a panel of its own makes the mismatch visible without guessing at the intent.

I use an ObservableCollection of DataPanelViewModel because the panels arrive after construction, when a view may already be bound. It raises change notifications by itself, so the property needs no setter and no SetPropertyValue call. Being created during field initialisation, it is never null and starts empty, which keeps the promise the six fixed panels already make to bindings. Reusing DataPanelViewModel also means the view can probably apply whatever template it uses for the fixed panels.

Repopulation needs some care. If the default branch built a new panel each time, a second pass over the same model would leave two "Panel C" entries. So I keep a dictionary from section ID to panel next to the collection. The first time an ID turns up, PopulateAdditionalPanel creates a panel; afterwards it finds the same object, sets its header again and passes its existing Parameters collection to DataModelBuilder. If "SSC" comes back with the DisplayName "Panel C2", the collection still holds one panel and its header now reads "Panel C2".

Whether the rows themselves are replaced or accumulate on a second pass depends on GetDataModelPanelData, which still has to be checked. The additional panels call it with the same kind of arguments as the SSB case does, so whatever it does for the fixed panels on a refresh it should do here too. I don't clear Parameters myself, since that could defeat an in-place update if the builder performs one.

Two sections with the same unknown ID in a single pass share one panel, and the later one sets the header last. That is also what happens now when two sections carry the ID "SSB", so the rule stays uniform. If a section is absent from a later pass, its additional panel keeps its last content, just as the comment already says for a panel with no matching section. Removing it would give the two groups different lifetimes, and I would rather have one rule for both, so the comment now states it for fixed and additional panels alike.

A section with a null ID passes through the switch harmlessly today, because a string switch matches no case on null. With a default branch that same section would reach the dictionary, and a null key throws ArgumentNullException. I therefore only take the new path when the ID is neither null nor empty. An empty ID wouldn't throw, but it identifies nothing, and unrelated unnamed sections would all be merged into one panel. Both remain ignored, as they are now.

A new panel joins the collection only after its header and rows are set. That way the view never receives a half-filled panel, and if the builder throws on a first pass, neither the dictionary nor the collection is left with an empty entry. One thing to check is the thread PopulateRowSection runs on: WPF normally rejects changes to a bound ObservableCollection from a background thread. The Parameters collections are probably subject to the same limit already.

For existing users the change is purely additive. The dashboard view model constructs this class with no arguments and holds it in its BaseGalrotecFeatureViewModel member, and that keeps compiling because neither the constructor nor the base type changes. The markup still has to bind to AdditionalPanels before anything new appears on screen, and an items control bound to it renders no items when every section is known. The opening comment and the method summary both describe a fixed set of panels, so they have to be brought in line.

A test should populate a model with "SSB", "SSC" and a section whose ID is null, then assert that SSB has its header and that AdditionalPanels holds exactly one panel, headed by the "SSC" display name. Populating a second time with a changed name should leave the same panel instance in place with the new header. A further case with "ssb" should show that it becomes an additional panel and leaves SSB.HeaderText untouched, and a model with only known IDs should leave the collection empty.

@@ -1,8 +1,10 @@
 /*
- * Fills six data panels from the sections of the inherited GalrotecFeature model, one panel per
- * known section ID. The panels are created when the instance is built, and each is exposed through
- * a property whose setter goes through SetPropertyValue. PopulateRowSection is the only place the
- * panels get content. It copies each matching section's DisplayName into the panel header and
+ * Fills six fixed data panels from the sections of the inherited GalrotecFeature model, one panel
+ * per known section ID, and one additional panel for each other section ID. The fixed panels are
+ * created when the instance is built, and each is exposed through a property whose setter goes
+ * through SetPropertyValue. The additional panels are created when their section first turns up
+ * and are exposed through the AdditionalPanels collection. Panels get content only while
+ * PopulateRowSection runs. It copies each section's DisplayName into the panel header and
  * hands the section's rows to DataModelBuilder, which fills that panel's Parameters collection.
  * Entry and exit of that method are logged under the class name.
  */
@@ -13,6 +15,8 @@
     using EvsaNia.Models;
     using Applications.Core;
     using global::Common;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using FendeDex.Services;
     using System.Windows;
@@ -62,6 +66,15 @@
         }
 
         /// <summary>
+        /// One panel for each section whose ID belongs to none of the six fixed panels, in the
+        /// order in which the IDs first turned up. Empty while every section is a known one.
+        /// </summary>
+        public ObservableCollection<DataPanelViewModel> AdditionalPanels
+        {
+            get { return this.additionalPanels; }
+        }
+
+        /// <summary>
         /// Passed to BuildLogMsg so that the entry and exit log lines name this view model.
         /// </summary>
         private string _className = "OCBViewModel";
@@ -75,13 +88,24 @@
         private DataPanelViewModel sS_AOCBSTATUS_BATTARYENABLE = new DataPanelViewModel();
         private DataPanelViewModel sS_BOCBSTATUS_STRINGENABLE = new DataPanelViewModel();
         private DataPanelViewModel sS_AOCBSTATUS_STRINGENABLE = new DataPanelViewModel();
+        /// <summary>
+        /// The additional panels as the view sees them. The collection itself is never replaced.
+        /// </summary>
+        private readonly ObservableCollection<DataPanelViewModel> additionalPanels =
+            new ObservableCollection<DataPanelViewModel>();
+        /// <summary>
+        /// The same panels by section ID, so that populating again finds the panel already shown.
+        /// </summary>
+        private readonly Dictionary<string, DataPanelViewModel> additionalPanelsById =
+            new Dictionary<string, DataPanelViewModel>();
         public OCBViewModel()
         {
 
         }
         /// <summary>
         /// Walks the sections once, in list order, and routes each one by exact, case-sensitive ID.
-        /// A section whose ID matches no case is skipped. A panel with no matching section keeps
+        /// A section whose ID matches no case goes to an additional panel of its own, and a section
+        /// without an ID is skipped. A panel with no matching section, fixed or additional, keeps
         /// whatever it held before.
         /// </summary>
         public override void PopulateRowSection()
@@ -130,6 +154,16 @@
                         SSB.HeaderText = section.DisplayName;
                         DataModelBuilder.GetDataModelPanelData(section.Rows, SSB.Parameters);
                         break;
+
+                    default:
+                        // No fixed panel is meant for this ID. Without an ID there is nothing to
+                        // find the panel by on the next run, so such a section is left out.
+                        if (!string.IsNullOrEmpty(section.ID))
+                        {
+                            this.PopulateAdditionalPanel(section);
+                        }
+
+                        break;
                 }
             }
 
@@ -137,5 +171,29 @@
                 Conversions.BuildLogMsg(LogLevel.MethodEntryExit, "Exiting ", _className, methodName), LogLevel.MethodEntryExit);
 
         }
+
+        /// <summary>
+        /// Fills the additional panel that belongs to the section's ID. The panel is created the
+        /// first time the ID turns up and reused afterwards, so the view keeps its bound panel.
+        /// </summary>
+        private void PopulateAdditionalPanel(GalrotecFeatureSection section)
+        {
+            DataPanelViewModel panel;
+            bool isNew = !this.additionalPanelsById.TryGetValue(section.ID, out panel);
+            if (isNew)
+            {
+                panel = new DataPanelViewModel();
+            }
+
+            panel.HeaderText = section.DisplayName;
+            DataModelBuilder.GetDataModelPanelData(section.Rows, panel.Parameters);
+
+            // A new panel is shown only once it has its header and rows.
+            if (isNew)
+            {
+                this.additionalPanelsById.Add(section.ID, panel);
+                this.additionalPanels.Add(panel);
+            }
+        }
     }
 }
